The rarity-gated slot refit option can only be offered to ships of one exact rarity. An event meant for, say, ships of rarity 2 through 4 has to be written as several near-identical options, each fitting only part of the fleet. Event authors need an option that takes a lowest and a highest accepted rarity, both inclusive, ahead of the refit ids. It should appear only when some ship inside that span can take the refits, and the panel should turn away ships outside it. Existing single-rarity options must keep behaving exactly as they do now.

OC_SlotRefitByRare reads args as one rarity followed by refit ids. Its Check drops the first entry from a copy of args, then counts a unit only when its Rare equals args[0] and the remaining ids fit. Change repeats the same rule from the other side: it returns null when Rare differs from args[0], and otherwise gathers the ids from index 1 onwards. The option can therefore describe exactly one rarity and nothing wider.

The limit comes from two assumptions written straight into the class. One is that rarity is tested by equality with args[0]. The other is that refit ids always begin at index 1. The second appears in three places: the RemoveAt(0) in Check, the loop in the panel callback of Do, and the loop in Change. A span of rarities needs two leading numbers, so both assumptions have to give way together.

An example shows why the present class cannot simply be fed more numbers. With args {2, 4, 5, 7}, Check today looks for units with Rare 2 and asks whether they can take refits 4, 5 and 7. The 4 that an author might mean as an upper bound becomes a refit id, and a unit with Rare 3 is turned away. Nothing signals the misreading, because the data is perfectly legal for the existing format.

I don't want to reinterpret args for OC_SlotRefitByRare itself. There is no way to tell {2, 4, 5, 7} as a span from {2, 4, 5, 7} as one rarity and three refits, so any guess would change what existing event data means. A separate option class, OC_SlotRefitByRareRange, keeps the two formats apart. Its layout is the lowest rarity, then the highest, then the refit ids, which stays close to what authors already write.

Copying the whole existing class and altering a few lines would work too, but it would leave two versions of the scan, the panel opening and the callback to keep in step. The only real differences are how many leading entries describe rarity and which rarities pass. I make those two things overridable members of OC_SlotRefitByRare, RareArgCount and IsRareAllowed, and let the range option derive from it. Check and Do are inherited, and Change can stay private because the inherited Do hands it over.

For the existing option the defaults restate the present rule: RareArgCount is 1 and IsRareAllowed compares Rare with args[0] for equality. Given args {3, 5, 7}, Check still strips the 3, tests the list {5, 7}, and counts only units with Rare 3. Change still rejects a unit with Rare 2 before it looks at refits, and for a unit with Rare 3 it still gathers 5 and 7. No single-rarity option has to be rewritten.

For the range option, args {2, 4, 5, 7} now has the meaning an author wants. Check strips two entries and tests {5, 7} against units with Rare 2, 3 or 4. A unit with Rare 3 passes the rarity test in Change, and the loop starting at index 2 gathers 5 and 7. Units with Rare 1 or Rare 5 get null from Change. Both ends are inclusive, so {3, 3, 5, 7} accepts the same units as the single-rarity {3, 5, 7}.

It matters that Check and Change put the question to the same member. If the scan used one rule and the callback another, the option could appear because of a ship that the panel then refuses, leaving the player with an offer that leads nowhere. Having IsRareAllowed answer for both rules out that kind of mismatch for rarity. I pass it the unit rather than a bare number, so it reads Rare just as the present comparisons do.

In Check I remove the leading entries one at a time with RemoveAt(0), in a loop bounded by RareArgCount. For the single-rarity option that is one call, exactly as today, so an empty args list still fails in the same way. The range option given only one number fails on its second removal with the same kind of exception. That seems right for malformed event data: a missing bound should surface rather than be silently guessed.

A reversed span such as {4, 2, 5} is different, because it is well formed but impossible. No rarity is both at least 4 and at most 2, so no unit passes and Check finds no candidate. I considered swapping the bounds, but that would hide a typing mistake and blur what each position means. The class comment states the outcome so an author who never sees the option knows where to look. The header comment on args also has to describe the second layout, since it names a single exception today.

One thing still has to be checked outside this change: how option classes are created. They are probably looked up by class name from event data, in which case the new class is usable as soon as an event names it. If there is an explicit table of option types instead, it needs an entry for the range option. No existing option name or args layout changes either way, so current events should not need attention.

Tests should pin the boundaries first. With {2, 4, 5, 7} and units that can take refits 5 and 7, Rare 2 and Rare 4 pass while Rare 1 and Rare 5 are refused, in both Check and the panel callback. A case where the only ship in the span cannot take the refits should keep the option hidden. For the single-rarity option, {3, 5, 7} should still accept only Rare 3 and apply 5 and 7. A reversed span should find no candidate at all.

@@ -4,8 +4,9 @@
  * option as hung up and opens a unit panel with callbacks. ChangeUnitPanel variants pass a Change
  * callback that returns a refitted clone, or null to reject the unit. SelectUnitPanel variants
  * pass a filter and a SelectOver callback that change the chosen units in place and then refresh
- * them. The inherited args array carries refit type ids, except in OC_SlotRefitByRare, where
- * args[0] is the required rarity.
+ * them. The inherited args array carries refit type ids, except that OC_SlotRefitByRare puts the
+ * required rarity in args[0], and OC_SlotRefitByRareRange puts the lowest and highest accepted
+ * rarity in args[0] and args[1].
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,22 +77,26 @@
 
 /// <summary>
 /// args[0] is a rarity and the rest are refit ids; for example, args {3, 5, 7} accepts only units
-/// with Rare 3 and applies refits 5 and 7.
+/// with Rare 3 and applies refits 5 and 7. Subclasses can override RareArgCount and IsRareAllowed
+/// to describe the accepted rarities in another way.
 /// </summary>
 public class OC_SlotRefitByRare : OptionContent
 {
     public override bool Check()
     {
         List<int> refitTypes = args.ToList();
-        // ToList makes a copy, so dropping the rarity here leaves args intact and only refit ids
-        // reach the check.
-        refitTypes.RemoveAt(0);
+        // ToList makes a copy, so dropping the rarity entries here leaves args intact and only
+        // refit ids reach the check.
+        for (int i = 0; i < RareArgCount; i++)
+        {
+            refitTypes.RemoveAt(0);
+        }
 
         foreach (UnitData unit in UnitData.GetPlayerUnits())
         {
             // These two ifs are nested without braces, so a unit counts only when both the rarity
-            // matches and the refits fit.
-            if (unit.GetData().Rare == args[0])
+            // is allowed and the refits fit.
+            if (IsRareAllowed(unit))
             if (UnitData.CheckSlotRefitable(unit, refitTypes))
             {
                 return true;
@@ -107,7 +112,7 @@
         Singleton<UIManager>.Instance().ShowPanel<ChangeUnitPanel>(FilePath.changeUnitPanel, UI_Layer.Middle, (panel) =>
         {
             List<SlotRefitType> refitTypes = new List<SlotRefitType>();
-            for (int i = 1; i < args.Length; i++)
+            for (int i = RareArgCount; i < args.Length; i++)
             {
                 refitTypes.Add((SlotRefitType)args[i]);
             }
@@ -116,16 +121,34 @@
         }, false);
     }
 
+    /// <summary>
+    /// How many entries at the front of args describe rarity; every entry after them is a refit
+    /// id.
+    /// </summary>
+    protected virtual int RareArgCount
+    {
+        get { return 1; }
+    }
+
+    /// <summary>
+    /// True when the unit's rarity lets it take the refits. Check and Change both ask here, so the
+    /// option does not show because of a unit that the panel would then reject by rarity.
+    /// </summary>
+    protected virtual bool IsRareAllowed(UnitData unitData)
+    {
+        return unitData.GetData().Rare == args[0];
+    }
+
     private UnitData Change(UnitData unitData)
     {
         // A wrong rarity is rejected before any refit check or clone.
-        if(unitData.GetData().Rare != args[0])
+        if(!IsRareAllowed(unitData))
         {
             return null;
         }
 
         List<int> refitTypes = new List<int>();
-        for (int i = 1; i < args.Length; i++)
+        for (int i = RareArgCount; i < args.Length; i++)
         {
             refitTypes.Add(args[i]);
 
@@ -142,6 +165,26 @@
         }
 
         return null;
+    }
+}
+
+/// <summary>
+/// Same option as OC_SlotRefitByRare, but for a span of rarities. args[0] is the lowest accepted
+/// rarity, args[1] the highest, both inclusive, and the rest are refit ids; for example, args
+/// {2, 4, 5, 7} accepts units with Rare 2, 3 or 4 and applies refits 5 and 7. If args[0] is
+/// greater than args[1], no unit is accepted and Check always returns false.
+/// </summary>
+public class OC_SlotRefitByRareRange : OC_SlotRefitByRare
+{
+    protected override int RareArgCount
+    {
+        get { return 2; }
+    }
+
+    protected override bool IsRareAllowed(UnitData unitData)
+    {
+        return unitData.GetData().Rare >= args[0]
+            && unitData.GetData().Rare <= args[1];
     }
 }
 
